A month's overtime coverage only says whether its data is complete, not which entry is missing. Quarter and year totals include incomplete months without any hint, so they can look better than they are. Name the missing entries per month and the incomplete months per period, leaving all totals unchanged.

Vollstaendig folds three conditions into one bool: AllInGehalt, KvMindestgehalt and Ueberstundenteiler must each be above zero. Once it is false, a caller cannot tell which of the three is at fault without repeating the comparisons. The printed sheet already branches on Vollstaendig for a single month, but a period is worse off: Ueberzahlung and WertGesamt sum over every entry in Monate without looking at completeness. A month whose minimum pay is unknown probably contributes its entire salary as surplus, and nothing on the period says so.

I give the month a list, FehlendeAngaben, that holds a plain German label for each missing entry, and the period a list, UnvollstaendigeMonate, that holds the affected months. I could instead leave incomplete months out of the sums, but that would alter figures that are already printed and would swap one silent distortion for another. Naming the months lets the caller decide what to say. Months with no entry at all are a different matter, and the sheet already reads FehlendeMonate for those.

Take a month with AllInGehalt 3500, KvMindestgehalt 0 and Ueberstundenteiler 167. Today Vollstaendig is false and that is all one learns; now FehlendeAngaben also holds just "Mindestgehalt". With 3500, 2800 and 167, Vollstaendig is true and the list is empty. If the first month belongs to a quarter whose other two are complete, UnvollstaendigeMonate holds exactly that month, while the three sums still count all three.

Each check has to be the exact opposite of its part of Vollstaendig, so zero and negative values both count as missing. A test should pin that the list is empty exactly when Vollstaendig is true, that several gaps appear together in the order salary, minimum pay, divisor, and that the months come back in calendar order even if Monate is filled out of order. An empty period should give an empty list. Both members are read-only and computed, so existing callers are unaffected.

@@ -193,6 +193,22 @@
 
       // Liegen All-In-Gehalt, Mindestentlohnung und Überstundenteiler vor?
       public bool Vollstaendig => AllInGehalt > 0m && KvMindestgehalt > 0m && Ueberstundenteiler > 0m;
+
+      // Welche dieser drei Angaben fehlen; leer, wenn der Monat vollständig ist.
+      public List<string> FehlendeAngaben
+      {
+         get
+         {
+            var fehlen = new List<string>();
+            if (AllInGehalt <= 0m)
+               fehlen.Add("All-In-Gehalt");
+            if (KvMindestgehalt <= 0m)
+               fehlen.Add("Mindestgehalt");
+            if (Ueberstundenteiler <= 0m)
+               fehlen.Add("Überstundenteiler");
+            return fehlen;
+         }
+      }
 
       // Hinweise zur Gleitzeit.
       public List<string> GleitzeitHinweise { get; set; } = new List<string>();
@@ -275,6 +291,10 @@
          Monate = new List<AllInDeckung>();
       }
 
+      // Die Monate mit unvollständigen Angaben, nach dem Kalender geordnet. Die Summen zählen sie
+      // trotzdem mit und sind dann nur bedingt aussagekräftig.
+      public List<DateTime> UnvollstaendigeMonate => Monate.Where(m => !m.Vollstaendig).Select(m => m.Monat).OrderBy(m => m).ToList();
+
       // Die Summen über die Monate des Zeitraums.
       public decimal Ueberzahlung => Monate.Sum(m => m.Ueberzahlung);
       public decimal WertGesamt => Monate.Sum(m => m.WertGesamt);
